The data check only flags a tax classification code when it is empty or not 19 characters long. A 19-character code containing letters, spaces or punctuation passes as fine, and so does a code made entirely of blanks, even though such codes cannot be valid. These rows then never reach the exception list. The check should also flag codes that are blank or not made only of the digits 0–9, with a clear message of its own. The existing messages, the 19-character editor limit and the order of the checks should stay as they are.

Today each incoming item that is not skipped becomes a row whose InfoErrorStatus comes from one inline conditional. If spbm is null or empty, the status is the name of the enum value InfoErrorStatus.不可用的税收分类编码. Otherwise, if its Length is not 19, the status is "税收分类编码错误,必须为19位！". In every other case it is the empty string, which counts as fine. Length is the only property of a present code that gets looked at.

That leaves two gaps. string.IsNullOrEmpty does not treat whitespace as missing, so a code of three spaces gets the length message instead of the "missing" status. A code of exactly nineteen spaces passes as fine. Nothing looks at the characters at all, so a 19-character value with a letter in it, or one that was padded or mistyped, also comes out as "". A tax classification code is a string of digits, so these rows should be flagged like the short ones.

I want one small routine, CheckTaxCode, that takes the spbm and returns the status text. It checks in the same order as now. Null, empty or whitespace-only gives the enum name. Any length other than the required one gives the existing length message. Any character outside '0' to '9' gives a new message, "税收分类编码错误,必须全部为数字！". Anything else gives "". Pulling the checks out of the object initializer keeps that long initializer readable. It also gives the rules a name that the rest of the view model can call later, for example when a row's code is edited. I don't wire anything else up to it now.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, such as full-width ones. A full-width digit in a tax code is exactly the kind of input error this check should catch. string implements IEnumerable<char>, and System.Linq is already imported, so spbm.Any(...) needs no new using.

The number 19 now appears in two roles: the validation length and FieldMaxLength of the editable field. I put it in a constant, TaxCodeRequiredLength, and use it in both places so they cannot drift apart. The two message strings become constants next to it. The length message keeps its exact text, 19 included, because users and the exported sheet may already rely on that wording. I give the constants specific names because the class is partial, and a generic name like TaxCodeLength could clash with a member in another part. FieldShuiYinText and the rest of the FieldUpdateProperty stay untouched.

Some examples. For spbm "1010101000000000000", the present lines give "" and so do the new ones. For "101010100000000000" (18 characters), both give the length message. For "10101010000000000A0", the present lines give "" and the new lines give the digit message. For a string of three spaces, the present lines give the length message and the new lines give the enum name. For nineteen spaces, the present lines give "" and the new lines give the enum name, because whitespace is tested first. A 20-character code containing letters still gets the length message, since length is checked before content. That keeps the current result for every non-blank code the old check already rejected.

The order of checks is the only subtle point. Putting the digit test first would change what existing bad rows report, and the task says those messages stay. Putting whitespace first changes only inputs that used to be judged by length, and "missing" describes a blank code better than "wrong length". InfoTaxCode and the editor's FieldText still receive spbm unchanged. I don't trim it, so the displayed value is what the data actually holds and the flagged status matches it.

The comment above the row creation and the file's header comment both list the possible outcomes. Both become false, so I reword them to cover blank codes and the digit rule. The header keeps its description of the export notice. The duplicate-skipping logic, the snapshot and the export path are unrelated to this and stay as they are.

A test should call DataCheckResult with one item per case above. It should assert InfoErrorStatus on the resulting rows: "" for a valid 19-digit code, the length message for 18 characters, the digit message for a letter, a space or a full-width digit inside 19 characters, and the enum name for null, empty and all-whitespace codes. It should also confirm that FieldMaxLength is still 19 on every new row.

@@ -1,7 +1,7 @@
 /*
  * Turns invoice detail tuples into rows of InfoCollections, flagging each row's tax classification
- * code as missing, not 19 characters long, or fine. It also shows a lower-right notice for the
- * exception export, whose button opens the workbook through LoadPath.
+ * code as missing or blank, not 19 characters long, not made only of digits, or fine. It also shows
+ * a lower-right notice for the exception export, whose button opens the workbook through LoadPath.
  */
 using ElraDor.Helper;
 using ElraDor.ViewModel;
@@ -18,6 +18,15 @@
 {
    public partial class DataCheckViewModel:ObservableObject
    {
+        /// <summary>
+        /// Length every tax classification code must have; also the editor's input limit.
+        /// </summary>
+        const int TaxCodeRequiredLength = 19;
+
+        const string TaxCodeLengthMessage = "税收分类编码错误,必须为19位！";
+
+        const string TaxCodeDigitMessage = "税收分类编码错误,必须全部为数字！";
+
         /// <summary>
         /// Only builds and shows the notice; the path in its text must match the one LoadPath
         /// opens, since each builds it separately.
@@ -47,9 +56,10 @@
 
                     }
                 }
-             // Each new row gets an editable tax-code field limited to 19 characters. For example,
-             // an 18-character spbm gets the length message, and a null or empty one gets the enum
-             // name.
+             // Each new row gets an editable tax-code field limited to 19 characters, and its status
+             // comes from CheckTaxCode. For example, an 18-character spbm gets the length message, a
+             // 19-character one holding a letter or space gets the digit message, and a null, empty
+             // or blank one gets the enum name.
              InfoCollections.Add(new DataCheckShowDataModel() { InfoCkbgd_ID = item.ckbgd_ID
              , InfoNumber = item.bgd_no,
                  InfoSerialNum = item.spxh,
@@ -60,11 +70,32 @@
                  InfoStandard = item.ggxh,
                  InfoProductCode = item.qyspbm,
                  InfoTaxCode = item.spbm,
-                 InfoErrorStatus = string.IsNullOrEmpty(item.spbm) ? InfoErrorStatus.不可用的税收分类编码.ToString() : (item.spbm.Length != 19 ? "税收分类编码错误,必须为19位！" : "") ,                
-                 InfoFieldUpdateProperty=new FieldUpdateProperty() { FieldMaxLength=19,FieldName="税收分类编码",FieldText=item.spbm,FieldType=typeof(string), FieldShuiYinText="请输入19位税收分类编码"}
+                 InfoErrorStatus = CheckTaxCode(item.spbm),
+                 InfoFieldUpdateProperty=new FieldUpdateProperty() { FieldMaxLength=TaxCodeRequiredLength,FieldName="税收分类编码",FieldText=item.spbm,FieldType=typeof(string), FieldShuiYinText="请输入19位税收分类编码"}
 
              });
             }
+        }
+        /// <summary>
+        /// Returns the status text for a tax classification code: the enum name when it is
+        /// missing or blank, the length message when it is not exactly TaxCodeRequiredLength
+        /// characters, the digit message when any character is not 0-9, and "" when it is usable.
+        /// </summary>
+        string CheckTaxCode(string spbm)
+        {
+            if (string.IsNullOrWhiteSpace(spbm))
+            {
+                return InfoErrorStatus.不可用的税收分类编码.ToString();
+            }
+            if (spbm.Length != TaxCodeRequiredLength)
+            {
+                return TaxCodeLengthMessage;
+            }
+            if (spbm.Any(c => c < '0' || c > '9'))
+            {
+                return TaxCodeDigitMessage;
+            }
+            return "";
         }
        /// <summary>
        /// Opens the same file path that the export notice reports.
